The example program always programs and searches for locomotive address 45, which is hard-coded. To try the libraries on a real locomotive, you have to edit and rebuild the program just to change the address. I would like to pass the address as an optional fourth command-line argument, with 45 as the default when it is omitted. An address that is not a number, or that lies outside the DCC range, should be rejected with a usage-style error before any decoder loading or SPROG work begins. The usage text and comments should describe the new argument.

Today the private constant `LOCO_ADDRESS` holds 45, and it drives three things. It is the address given to `DccTranslator.TranslateLocomotiveID`. It is the address passed to `LocoFileSearcher.ApplyResearch` after the file is saved and reloaded. It is also the number printed next to each file found. The two inline comments both assume that exact value. This is an example meant to show callers how the libraries fit together, so locking the address in a constant is a real gap. Anyone pointing it at their own locomotive on the programming track has to recompile first.

I want an optional `args[3]` that falls back to 45, so today's three-argument calls behave exactly as before. I rename the constant to `DEFAULT_LOCO_ADDRESS`, which makes its role clear. I add `MAX_LOCO_ADDRESS = 10239`, the highest long address DCC allows, and the lower bound is 1. The constant is private, so renaming it touches nothing outside this class. I considered reading the address from the saved loco file or from an environment variable. But the program already takes everything else positionally from `args`, so one more optional position fits its style best.

I parse the address right after the argument-count check and before the decoder files are loaded. A typo then fails immediately, not after a slow directory scan, and long before the SPROG is opened and CVs are written. An invalid address returns 1, the same code as bad usage, and I widen the exit-code comment to say so. I also print the chosen address so it is obvious which one is being programmed. I use `int.TryParse` and put the range check in the same condition. When the parse fails, `locoAddress` is left at 0, but the program returns straight away, so that value is never used.

The remaining places simply switch from the constant to the local `locoAddress`: the translation call, the `ApplyResearch` call and the "Fiche trouvée" line. Two comments become false if I leave them as they are. The one beside the translation claims "Address 45 is short, so CV1 = 45". I reword it so that 45 is described as the default case, and the short-or-long choice for other addresses is left to the translator. The one before the search says files "that already use address 45" are listed. That becomes "the same address". The header usage comment and the `Console.Error` usage string both gain `[adresse de la loco]`.

Some edge cases. "0" and "10240" are rejected. "abc" is rejected. "-5" parses but fails the lower bound. A fifth argument and beyond is still ignored, as extra arguments are today. The readback after programming still reads only CV1. For a long address the translator probably writes CV17/CV18 rather than putting the address in CV1, so that readback may not show the address. That is a separate improvement, and I leave the readback as it is.

Two examples. `Example dec locos COM3` gives `locoAddress` 45. That is the same translation, the same CV writes and the same search as the current code, plus one extra line "Adresse de la loco : 45". `Example dec locos COM3 3` gives `TranslateLocomotiveID(3, …)` and `ApplyResearch(…, 3)`. Before, the fourth argument was ignored and 45 was programmed regardless. `Example dec locos COM3 20000` now prints "Adresse invalide : 20000 (1 à 10239)" and exits with 1, without touching the SPROG.

A test should pin down three things. With no fourth argument, the search and translation use 45. An explicit valid address reaches both the translator and the searcher. Addresses 0, 10240 and a non-numeric string each return exit code 1 before anything else runs.

@@ -1,5 +1,5 @@
 // Exemple : les bibliothèques ensemble, comme leurs appelants s'en servent.
-// Usage : mono Example.exe <dossier des décodeurs JMRI> <dossier des fiches locos> <port du SPROG>
+// Usage : mono Example.exe <dossier des décodeurs JMRI> <dossier des fiches locos> <port du SPROG> [adresse de la loco]
 using System;
 using System.Collections.Generic;
 using BrireNex.Sprog;
@@ -9,17 +9,27 @@
 {
     public static class Program
     {
-        private const int LOCO_ADDRESS = 45;
+        private const int DEFAULT_LOCO_ADDRESS = 45;
+        private const int MAX_LOCO_ADDRESS = 10239;
 
         public static int Main(string[] args)
         {
-            // Exit codes: 1 for bad usage, 3 when no decoder is found, 2 when the SPROG fails to
-            // start, 0 on success.
+            // Exit codes: 1 for bad usage or an invalid address, 3 when no decoder is found, 2 when
+            // the SPROG fails to start, 0 on success.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("Usage : Example <dossier des décodeurs> <dossier des fiches locos> <port du SPROG>");
+                Console.Error.WriteLine("Usage : Example <dossier des décodeurs> <dossier des fiches locos> <port du SPROG> [adresse de la loco]");
                 return 1;
             }
+
+            // Adresse de la loco, 45 par défaut
+            int locoAddress = DEFAULT_LOCO_ADDRESS;
+            if (args.Length > 3 && (!int.TryParse(args[3], out locoAddress) || locoAddress < 1 || locoAddress > MAX_LOCO_ADDRESS))
+            {
+                Console.Error.WriteLine("Adresse invalide : " + args[3] + " (1 à " + MAX_LOCO_ADDRESS + ")");
+                return 1;
+            }
+            Console.WriteLine("Adresse de la loco : " + locoAddress);
 
             // Définitions des décodeurs
             List<JmriDccDecoder> listDecoders = new DALJmriDccDecoder(args[0], null).LoadAllFiles(true);
@@ -34,9 +44,10 @@
             // Fiche locomotive dont les CV d'adresse viennent du traducteur
             LocoFile locoFile = new LocoFile { Name = "BB 9201", Comment = "Exemple", LocomotiveOwner = "Atelier",
                 LocomotiveManufacturer = "Roco", DccDecoderFamilyName = listDecoders[0].Family, DccDecoderModel = listDecoders[0].ListModels[0].Name };
-            // CV29's default is passed so only its addressing bit changes. Address 45 is short, so
-            // CV1 = 45 and the 0x20 bit of CV29 is cleared.
-            locoFile.DccActionsList = new DccTranslator(listDecoders[0]).TranslateLocomotiveID(LOCO_ADDRESS, listDecoders[0].GetCV(29).DefaultValue);
+            // CV29's default is passed so only its addressing bit changes. With the default address 45,
+            // which is short, CV1 = 45 and the 0x20 bit of CV29 is cleared; for any other address the
+            // translator chooses short or long addressing.
+            locoFile.DccActionsList = new DccTranslator(listDecoders[0]).TranslateLocomotiveID(locoAddress, listDecoders[0].GetCV(29).DefaultValue);
 
             // Ecriture des CV sur la voie de programmation, puis relecture du CV1
             SprogDevice sprog = new SprogDevice { PortName = args[2] };
@@ -54,11 +65,11 @@
             // Fiche enregistrée, rechargée et retrouvée par son adresse
             DALJmriLocoFile dalLocoFile = new DALJmriLocoFile(args[1]);
             dalLocoFile.SaveLocoFile(locoFile);
-            // All saved files are reloaded, so other files that already use address 45 are listed
-            // too.
-            List<LocoFile> listFound = LocoFileSearcher.ApplyResearch(dalLocoFile.LoadAllLocoFiles(), LOCO_ADDRESS);
+            // All saved files are reloaded, so other files that already use the same address are
+            // listed too.
+            List<LocoFile> listFound = LocoFileSearcher.ApplyResearch(dalLocoFile.LoadAllLocoFiles(), locoAddress);
             foreach (LocoFile found in listFound)
-                Console.WriteLine("Fiche trouvée à l'adresse {0} : {1} ({2})", LOCO_ADDRESS, found.Name, found.FileFileName);
+                Console.WriteLine("Fiche trouvée à l'adresse {0} : {1} ({2})", locoAddress, found.Name, found.FileFileName);
             return 0;
         }
     }
